IFilterConfigDetailDA declares the operations for three kinds of rows in one flat list: the filter config detail itself, its order by rows and its statement rows. The delete, get and insert members for order by and statement have the same shape but sit apart, mixed in with the detail members. Code that needs only one kind of row must depend on the whole contract. Give order by and statement data access contracts of their own, each readable in one place. Existing callers and implementations of IFilterConfigDetailDA must compile unchanged and keep the same signatures, although reflection will now find those members as inherited ones.

IFilterConfigDetailDA is described as the data access of filter config detail, yet it also carries a delete, a get and an insert for order by rows and the same three for statement rows. Because the members are grouped by verb, each of these small sets is spread over three parts of the interface. To learn what can be done with statement rows, I have to pick DeleteFilterStatement, GetFilterStatementByID and InsertFilterStatement out from between members that concern something else.

The two sets mirror each other. Both deletes take a DataBase, a DbTransaction, the mainIDs and subIDs lists and whLoginID; both gets take mainID, subID and whLoginID and return a list; both inserts take the connection pair, one info object and whLoginID. Only the row type differs. That is a sign of two contracts with one pattern, folded into a third that has its own subject.

I want one interface for each kind of child row, with IFilterConfigDetailDA inheriting both. The name callers hold today still offers every operation, while a helper that only writes statement rows can ask for IFilterConfigStatementDA and nothing more. The alphabetical order of verbs survives inside each new interface, so delete, get and insert for one row type follow one another.

The matching shapes suggest a single generic interface with Delete, Get and Insert for a type parameter. I reject that because the members have distinct names that the business layer calls and FilterConfigDetailDA implements. A generic contract would need new names, so it would either break those classes or oblige them to carry a second set of methods beside the first. Two plain interfaces leave the pattern repeated in the signatures, but they remove the mixing, which is what makes the contract awkward, at no cost to anyone who uses it.

Callers are safe because C# member lookup on an interface type includes its base interfaces. The business layer calls FilterConfigDA.InsertFilterStatement(dbBase, tran, filterStatement, dataBaseID[0]) through a field typed IFilterConfigDetailDA. Under the present lines that binds to a member declared directly on IFilterConfigDetailDA; under the new lines it binds to the member inherited from IFilterConfigStatementDA, with the same parameters in the same order and the same void result. Likewise GetFilterOrderByByID("M1", "S1", "WH1") yields a List<FilterOrderByInfo> both before and after. No name appears in both new interfaces, so inheriting the two cannot make a call ambiguous.

The implementing side holds as well. FilterConfigDetailDA in the PostgreSQL layer names only IFilterConfigDetailDA in its base list and provides public methods, and a class that implements an interface implicitly also satisfies the interfaces it inherits from. Its public DeleteFilterOrderBy, for example, matches the moved declaration without any change. Only an explicit implementation written as IFilterConfigDetailDA.DeleteFilterOrderBy would stop compiling, since that form must name the declaring interface. If another data layer exists, it probably follows the same public style, but that still has to be checked.

Two differences remain, and neither touches ordinary source code. Reflection that asks typeof(IFilterConfigDetailDA).GetMethod("InsertFilterStatement") finds the method today and will get null afterwards, because reflection on an interface does not return members of its base interfaces. Also, the assemblies that use this contract should be rebuilt together rather than mixed with older binaries, since the declaring type of six members changes. Both seem acceptable for projects that are probably built as one solution.

The summary on IFilterConfigDetailDA should say that the contract covers the order by and statement rows too, because a reader who opens it will no longer meet those members in its body. The summaries on the moved members can stay word for word, as their meaning does not change. Each new interface needs only a short summary naming its rows. I keep all three in the same namespace, so no using directive changes for anyone, and placing them together keeps the relationship easy to follow. I still have to confirm that neither new name is already taken there.

There is no runtime logic here, so the compiler does most of the checking: the business layer and the PostgreSQL layer must both build untouched. A small test can pin down the rest by assigning a FilterConfigDetailDA to a variable of each new interface type and by checking that IFilterConfigDetailDA is assignable to both. It could also check that each child contract exposes exactly its own delete, get and insert, so that detail members do not drift into it later.

@@ -9,9 +9,9 @@
 namespace WMS6.IDAL
 {
     /// <summary>
-    /// Data access of filter config detail.
+    /// Data access of filter config detail, including its order by and statement rows.
     /// </summary>
-    public interface IFilterConfigDetailDA
+    public interface IFilterConfigDetailDA : IFilterConfigOrderByDA, IFilterConfigStatementDA
     {
         /// <summary>
         /// Checks whether the filter config detail with this ID already exists.
@@ -22,16 +22,6 @@
         /// Deletes the filter config detail.
         /// </summary>
         void DeleteFilterConfigDetail(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID);
-
-        /// <summary>
-        /// Deletes the filter order by.
-        /// </summary>
-        void DeleteFilterOrderBy(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID);
-
-        /// <summary>
-        /// Deletes the filter statement.
-        /// </summary>
-        void DeleteFilterStatement(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID);
 
         /// <summary>
         /// Gets all filter config detail rows.
@@ -54,9 +44,41 @@
         DataSet GetFilterConfigDetailByQueryList(List<string> listQuery, FilterConfigDetailQueryEntity filterConfigDetailQueryEntity, string whLoginID);
 
         /// <summary>
+        /// Inserts the filter config detail.
+        /// </summary>
+        void InsertFilterConfigDetail(DataBase dataBase, DbTransaction tran, FilterConfigDetailInfo filterConfigDetailInfo, string whLoginID);
+    }
+
+    /// <summary>
+    /// Data access of the order by rows of filter config detail.
+    /// </summary>
+    public interface IFilterConfigOrderByDA
+    {
+        /// <summary>
+        /// Deletes the filter order by.
+        /// </summary>
+        void DeleteFilterOrderBy(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID);
+
+        /// <summary>
         /// Gets the filter order by by its ID.
         /// </summary>
         List<FilterOrderByInfo> GetFilterOrderByByID(string mainID, string subID, string whLoginID);
+
+        /// <summary>
+        /// Inserts the filter order by.
+        /// </summary>
+        void InsertFilterOrderBy(DataBase dataBase, DbTransaction tran, FilterOrderByInfo filterOrderBy, string whLoginID);
+    }
+
+    /// <summary>
+    /// Data access of the statement rows of filter config detail.
+    /// </summary>
+    public interface IFilterConfigStatementDA
+    {
+        /// <summary>
+        /// Deletes the filter statement.
+        /// </summary>
+        void DeleteFilterStatement(DataBase dataBase, DbTransaction tran, List<string> mainIDs, List<string> subIDs, string whLoginID);
 
         /// <summary>
         /// Gets the filter statement by its ID.
@@ -64,16 +86,6 @@
         List<FilterStatementInfo> GetFilterStatementByID(string mainID, string subID, string whLoginID);
 
         /// <summary>
-        /// Inserts the filter config detail.
-        /// </summary>
-        void InsertFilterConfigDetail(DataBase dataBase, DbTransaction tran, FilterConfigDetailInfo filterConfigDetailInfo, string whLoginID);
-
-        /// <summary>
-        /// Inserts the filter order by.
-        /// </summary>
-        void InsertFilterOrderBy(DataBase dataBase, DbTransaction tran, FilterOrderByInfo filterOrderBy, string whLoginID);
-
-        /// <summary>
         /// Inserts the filter statement.
         /// </summary>
         void InsertFilterStatement(DataBase dataBase, DbTransaction tran, FilterStatementInfo filterStatement, string whLoginID);
